The visit panel should act out each case properly. Today the ball's shakes run together with nothing counting them, friendship kept after a miss appears already at its final value, and a friend who comes along gets no friendship bar, though the class comment promises one instead of a ball. Skipping mid-throw also leaves animations running under the result: the ball keeps rocking, and a wild that broke free can stay dimmed. Make shakes separate and countable, let friendship visibly climb, give friends their bar, and have a skip settle everything at once. Slightly later results are fine.

The show is currently started and then left alone. When the clock passes 0.5 * P, `_Process` starts three separate tweens: one fades the throw row in, one dims the wild to 0.3, and one rocks the ball. None of them is kept in a field, so nothing can stop them later. `ShowResult` writes final values over the same properties and assumes that is enough.

It isn't enough when the player skips. Take a catch at pace 1 with a click at 0.7 seconds. Three wobbles of 0.34 seconds each run until 1.52. `ShowResult` sets the ball's `Rotation` to 0, and on the next frame the rocking tween writes its own angle again. The ball goes on shaking for about 0.8 seconds beneath a result that already says it was caught. The comment there claims the zero settles the ball whatever the tween had reached, and that is only true once the tween has finished.

A miss is worse, because the wrong state lasts. With a chance of 60 the wild gets two wobbles, and its dimming runs from 0.5 to 0.65. If the player clicks at 0.55, the miss branch sets `_wild.Modulate` to white, then the dimming tween carries on and finishes at 0.3. The wild that just broke out stays faint until the panel closes.

The smallest repair is to hold the three tweens and kill them in `ShowResult`. That would work, but every future moving part would need the same bookkeeping, and I want two more: shake pips and a friend's bar. Instead I compute the whole pose from `_clock`. `Pose` takes a moment and sets the row's alpha, the wild's dimming, the ball's angle, the pips and the friend's bar for it. `_Process` only calls it while `Done` is false, so once the result is up nothing from the throw is left to fight with.

That also makes skipping simple. `ShowResult` first calls `Pose(ResultAt)`, which is the pose the show would have reached unaided, and then goes on to the result. A click at 0.3, 0.55 or 0.7 seconds ends up in the same place as waiting. For the miss above, the wild is dimmed by that end pose and then set to white by the branch that follows, and nothing touches it afterwards.

The shakes need separating because they currently run back to back, so three swings look like one long rattle. Each swing keeps its 0.34 seconds and is followed by a rest of 0.12, both scaled by pace. The angle becomes one full sine period with the same 0.45 peak, which is close to the old out, across and back. Swings now start after the row's fade-in has ended, so the first one is no longer played at partial opacity.

Three small squares beside the ball do the counting. The count is worth showing because it already means something: three for a catch, one for a miss with a chance under 50, two for any other miss. A square lights when its swing ends, and at the result the lit ones take the good or the warning colour. With a chance of 40, one of three is lit. I build them only when `Wobbles` is above zero, so a join that happens to carry a ball doesn't get an empty counter. They ignore the mouse, because a `ColorRect` would otherwise stop clicks meant to settle the panel.

Timing moves a little as a consequence. At pace 1 a catch used to reach its result at 0.5 + 1.02 + 0.15, which is 1.67 seconds, and now reaches it at 2.03. The miss with a chance of 40 goes from 0.99 to 1.11. Joins, gifts and eggs have no act, so they stay at 0.65. The career screen polls `Done` before it moves to its next step, so `Done` still has to mean that the result is up. It is set in the same place as before, only later for throws and friends.

The friendship row is built only when the visitor was not caught, so a friend who comes along never sees one, even though the class comment says a friend gets a bar instead of a ball. I treat that comment as the intent. For a caught friend the row now sits directly under the throw row, fades in with it, and fills from empty over 0.7 seconds at pace 1, so the result arrives at 1.35 instead of 0.65. It starts from empty because the whole friendship is what brings the friend along, and a rise from the previous value could be no rise at all.

What the report holds for a friend still has to be checked. Coming along probably either leaves the friendship at its maximum or spends it. To be safe under both, the bar ends on the higher of `FriendshipBefore` and `FriendshipAfter`. If both are zero, `Befriended` is false and the friend gets the plain show it has today. I also leave out the kept or full note for a friend, since that wording belongs to a miss and the result text already says what happened.

After a miss the row still appears with the result, but it now climbs. If the friendship goes from 20 to 35, the present lines show the bar and the count at 35 at once. The new ones show 20 first and reach 35 over 0.6 seconds, while the note beside them gives the gain from the start. This one stays a tween, because it begins after the result and nothing else writes to that bar by then. The panel waits 2.2 seconds before closing itself, so the final number stands for about 1.6 of them.

Two details support the climbing number. The count label gets a minimum width, so the note next to it should not slide as digits are gained. I also ask the bar for a redraw after each `Set`; `Set` probably does that already, but until now it was called only once at build time, so I would rather not depend on it.

The ball has a pivot problem of its own. Nothing here sets its `PivotOffset`, and a control turns and scales around its top-left corner by default, so unless the icon centres itself the ball swings from that corner. The result label already has the right treatment, a pivot kept at half its size on every resize. I move that into a small helper, `Centre`, and apply it to both while the panel is being built, so the ball rocks in place and its pop on a catch grows from the middle.

A test should pin the skip first: settle a miss at 0.55 seconds, let several more frames pass, and expect the wild fully opaque and the ball's rotation at 0. The same check on a catch at 0.7 should find three lit squares and a still ball. Beyond that, a miss should end exactly on `FriendshipAfter`, a caught friend should show its row before `Done` is true, and a join should still finish at 0.65 at pace 1. One limit remains: changing `Pace` in mid-show makes the pose jump, which I accept because it is most likely set once, up front.

@@ -12,7 +12,8 @@
 /// throw and its wobbles, a friend gets a friendship bar instead of a ball, and a join, a gift or an egg is taken plainly
 /// with no throw at all.
 ///
-/// The roll was already taken; the throw is here only for the show, and the wobbles count how close it came.
+/// The roll was already taken; the throw is here only for the show, and the wobbles, each with its pip, count how close it
+/// came.
 /// </summary>
 public partial class CareerVisitPanel : CareerMoment
 {
@@ -28,8 +29,17 @@
     CareerBallIcon _ball;
     Control _wild;
     Label _result;
+    // One pip to each shake a catch takes; empty where nothing is thrown.
+    ColorRect[] _pips = Array.Empty<ColorRect>();
+    // Writes a friendship into the bar and its count; null where no bar was built.
+    Action<int> _setBond;
     double _clock;
-    int _shown;
+
+    // The show's beats, in seconds. All but the fade-in are scaled by pace.
+    const double LeadIn = 0.5, FadeIn = 0.15, Swing = 0.34, Rest = 0.12, BondFill = 0.7;
+    /// <summary>The shakes a catch takes; a miss stops short of it.</summary>
+    const int FullShakes = 3;
+
     double _closeIn = -1;
     protected override float Width => Wide(820);
 
@@ -118,8 +128,6 @@
         var act = Box(true, 14);
         _throwRow = act;
         col.AddChild(act);
-        // Starts fully transparent; _Process fades it in once 0.5 * P has passed.
-        act.Modulate = new Color(1, 1, 1, 0);
         var cap = CareerTheme.Text(Joins ? GameText.Get(egg ? "visit.cap.egg" : "visit.cap.no-throw") : GameText.Get(v.How == "friend" ? "wild.chase.friendship" : "wild.chase.throw"), CareerTheme.Label, 16, CareerTheme.Muted);
         cap.SizeFlagsVertical = SizeFlags.ShrinkCenter;
         act.AddChild(cap);
@@ -127,7 +135,21 @@
         if (v.Ball != null)
         {
             _ball = new CareerBallIcon { Ball = CareerWildLook.BallKey(v.Ball), CustomMinimumSize = new Vector2(46, 46), SizeFlagsVertical = SizeFlags.ShrinkCenter };
+            Centre(_ball);
             act.AddChild(_ball);
+            if (Wobbles > 0)
+            {
+                var pips = Box(true, 4);
+                pips.SizeFlagsVertical = SizeFlags.ShrinkCenter;
+                act.AddChild(pips);
+                _pips = new ColorRect[FullShakes];
+                for (var i = 0; i < _pips.Length; i++)
+                {
+                    // Ignores the mouse, so a click on a pip still settles the panel.
+                    _pips[i] = new ColorRect { Color = CareerTheme.FrameMid, CustomMinimumSize = new Vector2(8, 8), SizeFlagsVertical = SizeFlags.ShrinkCenter, MouseFilter = MouseFilterEnum.Ignore };
+                    pips.AddChild(_pips[i]);
+                }
+            }
         }
         var summary = v.How switch
         {
@@ -146,6 +168,7 @@
         act.AddChild(new Control { SizeFlagsHorizontal = SizeFlags.ExpandFill, MouseFilter = MouseFilterEnum.Ignore });
         _result = CareerTheme.Text("", CareerTheme.Display, 30, v.Caught ? CareerTheme.GoodText : CareerTheme.BadText);
         _result.SizeFlagsVertical = SizeFlags.ShrinkCenter;
+        Centre(_result);
         act.AddChild(_result);
         // The line it brings- said where the caught one appears, which at release reads as the line it was blank without.
         if (v.Caught && v.Traits is { } traits && visitor != null)
@@ -172,26 +195,44 @@
             lineup.TooltipText = CareerTraitsLook.Words(Run.Content, visitor, traits);
         }
 
-        // And the friendship- a line of its own, still out of sight until the throw has landed.
+        // And the friendship- for a friend it is the act itself, right under the caption from the start; after a miss it is a
+        // line of its own, still out of sight until the throw has landed.
         var bond = Box(true, 10);
         _friendRow = bond;
-        bond.Visible = false;
+        bond.Visible = Befriended;
         col.AddChild(bond);
-        if (!v.Caught)
+        if (Befriended) col.MoveChild(bond, act.GetIndex() + 1);
+        if (!v.Caught || Befriended)
         {
             var maxF = Run.Content.WildRules.Friends.Max;
             var friendsLbl = CareerTheme.Text(GameText.Format("wild.chase.friendship-of", CareerTheme.Args(("name", name.ToUpperInvariant()))), CareerTheme.Label, 15, CareerTheme.Muted);
             friendsLbl.SizeFlagsVertical = SizeFlags.ShrinkCenter;
             bond.AddChild(friendsLbl);
             var bar = new CareerBar { CustomMinimumSize = new Vector2(220, 14), SizeFlagsVertical = SizeFlags.ShrinkCenter, Ticks = 4 };
-            bar.Set(v.FriendshipAfter, maxF, CareerTheme.Skin.Light ? new Color("e0a800") : CareerTheme.Gem, 0);
             bond.AddChild(bar);
-            bond.AddChild(CareerTheme.Text($"{v.FriendshipAfter}/{maxF}", CareerTheme.Data, 18));
-            // Once friendship reaches the maximum, the gain is replaced by a plain "full" word.
-            var gain = CareerTheme.Text(v.FriendshipAfter >= maxF ? GameText.Get("wild.chase.full") : GameText.Format("wild.chase.kept", CareerTheme.Args(("n", CareerTheme.Signed(v.FriendshipAfter - v.FriendshipBefore)))), CareerTheme.LabelSemi, 15, CareerTheme.Muted);
-            gain.SizeFlagsVertical = SizeFlags.ShrinkCenter;
-            bond.AddChild(gain);
-        }
+            var fill = CareerTheme.Skin.Light ? new Color("e0a800") : CareerTheme.Gem;
+            // Given room up front, so the note after it doesn't slide while the count climbs.
+            var count = CareerTheme.Text("", CareerTheme.Data, 18);
+            count.CustomMinimumSize = new Vector2(76, 0);
+            bond.AddChild(count);
+            _setBond = n =>
+            {
+                bar.Set(n, maxF, fill, 0);
+                bar.QueueRedraw();
+                count.Text = $"{n}/{maxF}";
+            };
+            FillBond(0);
+            // A friend's result already says what came of it; only a miss needs telling what it kept.
+            if (!Befriended)
+            {
+                // Once friendship reaches the maximum, the gain is replaced by a plain "full" word.
+                var gain = CareerTheme.Text(v.FriendshipAfter >= maxF ? GameText.Get("wild.chase.full") : GameText.Format("wild.chase.kept", CareerTheme.Args(("n", CareerTheme.Signed(v.FriendshipAfter - v.FriendshipBefore)))), CareerTheme.LabelSemi, 15, CareerTheme.Muted);
+                gain.SizeFlagsVertical = SizeFlags.ShrinkCenter;
+                bond.AddChild(gain);
+            }
+        }
+        // The opening pose: the act fully transparent until _Process brings it in.
+        Pose(0);
     }
 
     /// <summary>A face over a name, held in place, so the two stories side by side.</summary>
@@ -213,36 +254,91 @@
     /// miss with Chance under 50 shakes once, any other miss twice. No ball, or a join, gives zero
     /// and skips the throw animation entirely.
     /// </summary>
-    int Wobbles => _ball != null && !Joins ? (Visit.Caught ? 3 : Visit.Chance < 50 ? 1 : 2) : 0;
+    int Wobbles => _ball != null && !Joins ? (Visit.Caught ? FullShakes : Visit.Chance < 50 ? 1 : 2) : 0;
+
+    /// <summary>
+    /// A friend that came along did so on friendship, so its bar fills where a wild has its throw. A
+    /// report with no friendship in it leaves nothing to fill, and the row stays away.
+    /// </summary>
+    bool Befriended => Visit.Caught && Visit.How == "friend" && BondGoal > 0;
+
+    /// <summary>
+    /// Where the bar ends. Coming along may spend what was kept, so there the higher of the two counts.
+    /// </summary>
+    int BondGoal => Visit.Caught ? Math.Max(Visit.FriendshipBefore, Visit.FriendshipAfter) : Visit.FriendshipAfter;
 
     /// <summary>The show's own pace, clamped.</summary>
     double P => Math.Clamp(Pace, 0.2, 1.4);
 
+    /// <summary>
+    /// When the result is due: the lead-in, the fade-in, and then the act- every shake with a rest
+    /// after it, or a friend's bar filling. A join has no act and goes straight to its result.
+    /// </summary>
+    double ResultAt => LeadIn * P + FadeIn + Math.Max(Wobbles * (Swing + Rest), Befriended ? BondFill : 0) * P;
+
+    /// <summary>How far along a stretch of the show is, from 0 to 1.</summary>
+    static float Ramp(double t, double length) => (float)Math.Clamp(t / length, 0.0, 1.0);
+
+    /// <summary>Keeps the pivot in the middle through every resize, so a turn or a pop stays in place.</summary>
+    static void Centre(Control c)
+    {
+        c.Resized += () => c.PivotOffset = c.Size / 2;
+        // Set once now as well, for a control whose size is already final.
+        c.PivotOffset = c.Size / 2;
+    }
+
+    /// <summary>
+    /// Puts every moving part of the act where it belongs at this moment. It is worked out from the
+    /// clock alone, so a skip has nothing running to stop: the pose just isn't asked for again.
+    /// </summary>
+    void Pose(double at)
+    {
+        var row = at - LeadIn * P;
+        // The fade-in is a fixed 0.15 seconds regardless of pace.
+        _throwRow.Modulate = new Color(1, 1, 1, Ramp(row, FadeIn));
+        var act = row - FadeIn;
+        if (Befriended)
+        {
+            _friendRow.Modulate = _throwRow.Modulate;
+            FillBond(Ramp(act, BondFill * P));
+        }
+        if (Wobbles == 0) return;
+        // The wild goes into the ball while the row comes in.
+        _wild.Modulate = new Color(1, 1, 1, 1 - 0.7f * Ramp(row, FadeIn * P));
+        var swing = Swing * P;
+        var beat = swing + Rest * P;
+        var shake = act < 0 ? 0 : (int)(act / beat);
+        var into = act - shake * beat;
+        var swinging = act >= 0 && shake < Wobbles && into < swing;
+        _ball.Rotation = swinging ? 0.45f * (float)Math.Sin(Math.Tau * into / swing) : 0;
+        // A shake counts once its swing is over, so the pip lights in the rest that follows.
+        LightPips(Math.Min(Wobbles, into >= swing ? shake + 1 : shake), CareerTheme.Ink);
+    }
+
+    void LightPips(int count, Color lit)
+    {
+        for (var i = 0; i < _pips.Length; i++)
+            _pips[i].Color = i < count ? lit : CareerTheme.FrameMid;
+    }
+
+    /// <summary>
+    /// Shows the friendship part-way to its goal. A miss climbs from what was there before; a friend
+    /// fills from empty, since all of it is what brings it along.
+    /// </summary>
+    void FillBond(float share)
+    {
+        var from = Befriended ? 0 : Visit.FriendshipBefore;
+        _setBond?.Invoke((int)Math.Round(from + (BondGoal - from) * share));
+    }
+
     public override void _Process(double delta)
     {
         _clock += delta;
-        // The stage moves 0 → 1 → 2 and is never set back, so each step fires once however many
-        // frames pass after its time.
-        if (_shown == 0 && _clock >= 0.5 * P)
-        {
-            _shown = 1;
-            // The fade-in runs a fixed 0.15 seconds regardless of pace; the result threshold adds
-            // the same unscaled 0.15.
-            _throwRow.CreateTween().TweenProperty(_throwRow, "modulate:a", 1.0, 0.15);
-            if (Wobbles > 0 && _ball != null)
-            {
-                _wild.CreateTween().TweenProperty(_wild, "modulate:a", 0.3, 0.15 * P);
-                var twist = _ball.CreateTween();
-                for (var i = 0; i < Wobbles; i++)
-                {
-                    twist.TweenProperty(_ball, "rotation", 0.45f, 0.1 * P).SetTrans(Tween.TransitionType.Sine);
-                    twist.TweenProperty(_ball, "rotation", -0.45f, 0.14 * P).SetTrans(Tween.TransitionType.Sine);
-                    twist.TweenProperty(_ball, "rotation", 0.0f, 0.1 * P).SetTrans(Tween.TransitionType.Sine);
-                }
-            }
-        }
-        else if (_shown == 1 && _clock >= 0.5 * P + Wobbles * 0.34 * P + 0.15)
-            ShowResult();
+        if (!Done)
+        {
+            Pose(_clock);
+            if (_clock >= ResultAt) ShowResult();
+        }
         // The auto-close only counts down while the panel is interactive, so a panel that is only
         // being shown holds its result on screen.
         if (_closeIn > 0 && Interactive)
@@ -257,11 +353,12 @@
         // A click, a key and the clock can all arrive here; Done makes the reveal run once, so the
         // close countdown and the pop tweens don't restart.
         if (Done) return;
-        _shown = 2;
         Done = true;
-        // Forced fully opaque because a skip can come before the fade-in tween has finished.
-        _throwRow.Modulate = CG.White;
         var v = Visit;
+        // A skip can come at any moment, so the act is put in its end pose first: row opaque, ball
+        // level, every shake counted and a friend's bar filled.
+        Pose(ResultAt);
+        LightPips(Wobbles, v.Caught ? CareerTheme.Good : CareerTheme.Warn);
         _result.Text = v.How switch
         {
             "join" or "event" => GameText.Get("visit.result.joined"),
@@ -269,16 +366,12 @@
             "friend" => GameText.Get("wild.result.along"),
             _ => v.Caught ? GameText.Get("wild.result.caught") : GameText.Get(v.Ball is null ? "wild.result.away" : "wild.result.broke"),
         };
-        // Skipping mid-throw can leave the ball tilted; setting Rotation to zero settles it
-        // whatever the wobble tween had reached.
-        if (_ball != null) _ball.Rotation = 0; // a caught one is taken settled, not left mid-wobble
         if (v.Caught)
         {
             if (_ball != null && Wobbles > 0)
             {
-                // Kept dimmed so the catch reads as the wild being inside the ball, which then
-                // pops from 1.25 back to full size.
-                _wild.Modulate = new Color(1, 1, 1, 0.3f);
+                // The end pose leaves the wild dimmed, so the catch reads as it being inside the
+                // ball, which then pops from 1.25 back to full size.
                 _ball.Scale = new Vector2(1.25f, 1.25f);
                 _ball.CreateTween().TweenProperty(_ball, "scale", Vector2.One, 0.25).SetTrans(Tween.TransitionType.Back).SetEase(Tween.EaseType.Out);
             }
@@ -294,17 +387,13 @@
         {
             _wild.Modulate = CG.White;
             if (_ball != null) _ball.Modulate = new Color(1, 1, 1, 0.35f);
-            // Built in Build only when not caught, so it is never shown empty; on a catch it stays
-            // hidden and the traits row is revealed instead.
+            // Always filled in by Build for a miss, so it is never shown empty. It climbs in real
+            // seconds, well inside the time the result stays up.
             _friendRow.Visible = true;
-        }
+            _friendRow.CreateTween().TweenMethod(Callable.From((float share) => FillBond(share)), 0f, 1f, 0.6);
+        }
+        // The label grows as its text is filled in; Centre keeps the pop from swelling out of a corner.
         _result.Scale = new Vector2(1.2f, 1.2f);
-        // The label grows when its text is filled in, so the pivot is kept at its centre on every
-        // resize; otherwise the scale pop would swell from a corner.
-        _result.Resized += () => _result.PivotOffset = _result.Size / 2;
-        // Set once now as well, for a label whose size is already final and so may not resize
-        // again.
-        _result.PivotOffset = _result.Size / 2;
         _result.CreateTween().TweenProperty(_result, "scale", Vector2.One, 0.25).SetTrans(Tween.TransitionType.Back).SetEase(Tween.EaseType.Out);
         // Counted in real seconds from the reveal and not scaled by P, so a fast show still leaves
         // the result up this long.
